When a chat is opened in the main window, the page gets the contact's message list, but nothing tells it which messages are new. They are flagged just before the list is sent, so the page cannot draw a "new messages" line or show how many there are.

Along with the chat's messages, please send the page `firstNewIndex`, the zero-based position of the first new message or -1 if there is none, and `newMessageCount`. Both should hold while the same chat stays selected, even when its details are sent again, and start afresh once another contact has been shown.

In the chat case, the loop looks for messages with Status 1 whose IsExist is still false, sets IsExist to true and increments num. Only afterwards is the list converted to JSON and handed to setData. By then every message that was new a moment ago looks like an old one, so the page cannot work out where the new part starts. The knowledge exists for the length of the loop and never reaches the object that is sent. That is the gap to close.

The simplest answer would be to send num and the position of the first flagged message from the current run. I don't think that is enough. Flagging happens once per message, so a second push for the same open chat would find nothing to flag and report no new messages. A divider drawn on the first push would vanish on the next one, perhaps before the user has read down to it. The marker therefore has to outlive a single call, and I keep it in fields on the form: the selection it belongs to, the first new message, and a running count.

The other route is to delay setting IsExist until after the list is converted, and let the page look at each message. That changes what the page receives in the existing messages and still loses the mark on the next push. Two extra values beside the list leave the existing content alone, and a page script that does not read them should carry on as before.

The marker must end when the user moves on. The natural place to decide that is right after the selected id and kind are written into the object, before any branch is chosen, because every kind of selection passes through there. Comparing only the id is not safe: a friend entry and a chat entry for the same person probably share an id, so the kind is compared as well. Doing this before the branches also means that viewing a colleague or a session in between clears the marker, although that needs no code in those branches. A selection that never leads to a call of this method cannot clear it; I accept that, since the page was not shown anything else through this path either.

I remember the message object rather than its position. The list may grow at the front or be trimmed between two pushes, and a stored number would then point at the wrong entry. The position is looked up again at each push in the list that was just read, by reference, so it does not depend on how the message class defines equality. The list that is sent keeps the original order, with clones standing in for group messages, so a position in the source list is also the position in the sent one. This relies on the cache returning the same message objects each time, which is probably so, given that the flag is set directly on them.

Take a chat with five messages, the last two having Status 1 and IsExist false. Today the page gets five messages and no hint about the two. With the change it also gets firstNewIndex 3 and newMessageCount 2. If a sixth message with Status 1 arrives and the same chat is pushed again, the values are 3 and 3, so the divider stays put while the count grows. After another contact has been shown and the user returns with nothing new waiting, they are -1 and 0.

Two edges remain. If the first new message has dropped out of the list, the index is -1 while the count keeps its value, and the page can still show the number without a line. An empty or missing list gives -1 as well. The fields are not locked, so if pushes can overlap on different threads a marker could be mixed up; whether that happens still has to be checked where this method is started.

A test should pin the sequence above: first push, repeated push without new messages, push with one more, then a different selection and back. It should include the same id under a different kind, and a group chat, where the index must match the cloned entry in the sent list.

@@ -30,6 +30,14 @@
 {
 	public partial class frmMain : Formium
 	{
+		// New-message marker for the selection whose details were pushed last. It remembers the
+		// first message that was new during this visit and how many were new in total, so repeated
+		// pushes of the same chat keep reporting them after the messages have been flagged.
+		private string newMarkerSelected;
+		private EnumSelectedKind newMarkerKind;
+		private WXMsg newMarkerMessage;
+		private int newMarkerCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadMainPage()
 		{
@@ -49,6 +57,16 @@
                 JObject data = new JObject();
 				data[(LookupString(26346))] = AppGlobal.CurrentSelected;
 				data[(LookupString(26380))] = (int)AppGlobal.CurrentSelectedKind;
+
+				// A different selection starts a new visit, so the marker of the previous one is
+				// dropped. The kind is compared too, because two kinds can share the same id.
+				if (newMarkerSelected != AppGlobal.CurrentSelected || newMarkerKind != AppGlobal.CurrentSelectedKind)
+				{
+					newMarkerSelected = AppGlobal.CurrentSelected;
+					newMarkerKind = AppGlobal.CurrentSelectedKind;
+					newMarkerMessage = null;
+					newMarkerCount = 0;
+				}
                 
 				if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.colleague)
 				{
@@ -128,6 +146,13 @@
 							{
 								wXMsg.IsExist = true;
 								num++;
+								// Only the first new message of the visit becomes the marker; later
+								// ones just raise the count.
+								newMarkerCount++;
+								if (newMarkerMessage == null)
+								{
+									newMarkerMessage = wXMsg;
+								}
 							}
 							// Group messages are cloned before editing, so the cached message
 							// keeps its raw content. The pattern's first capture becomes the
@@ -166,6 +191,16 @@
 					// The list keeps the original message order, with edited clones in place of
 					// group messages and the original objects otherwise.
 					data[(LookupString(26472))] = JToken.FromObject(list2);
+					// Tells the page where the new messages of this visit begin. The position is
+					// zero-based and is the same in both lists; it is -1 when nothing was new or
+					// the marked message is no longer in the list.
+					int firstNewIndex = -1;
+					if (newMarkerMessage != null && list != null)
+					{
+						firstNewIndex = list.FindIndex(msg => ReferenceEquals(msg, newMarkerMessage));
+					}
+					data["firstNewIndex"] = firstNewIndex;
+					data["newMessageCount"] = newMarkerCount;
 					Invoke((Action)delegate
 					{
 						this.CallJSRunMethod("setData", data);
